Labels on overlapping ground drops are placed once, when a drop appears, and never again. Pick up the bottom item of a pile and the remaining names keep hanging above an empty gap. A run of drops that each touch only the next can also put two names at the same height, and an older drop that arrives late on a client is ignored by the labels already placed. Labels of overlapping drops should never share a height, should stay as close to their item as possible, and should slide smoothly to their new place whenever a neighbouring drop appears or goes. A new drop's own label still appears in place at once.

The label stacking happens in a single shot. StackLabelAboveOlderDrops runs from OnStartClient, asks physics for drops within 0.5 units, counts the ones with a lower netId, and adds that many line heights to the local position of Amount. Nothing remembers the result and nothing on the stop path revisits it, so the placement is only right for the instant at which it is made.

The most visible consequence is a pile being emptied. Take three drops that all overlap, with netIds 10, 11 and 12. Today they get offsets of zero, one and two line heights, which is fine. When 10 is picked up, 11 stays one line up and 12 stays two lines up, over a row that nobody occupies any more. With the new behaviour 11 comes down to row zero and 12 to row one.

The second weakness is in the counting itself. A count of older neighbours is not the same as the rows those neighbours occupy. Suppose 10 overlaps 11 and 11 overlaps 12, but 10 and 12 are out of each other's reach. Today 11 counts one older drop and 12 also counts one, so both labels rise by exactly one line and the two that do overlap land at the same height. What 12 needs to know is that 11 sits on row one, and the count throws that away.

The third gap is arrival order. The count only sees drops that already exist locally, and only the arriving drop is ever moved. If 11 starts on the client before 10, then 11 finds nothing, and 10 finds only a newer drop and ignores it. Both stay at offset zero. This probably happens mostly when a client joins beside loot that is already lying there, since the spawn order need not follow netId.

So each labelled drop has to keep its row, and its row has to be the lowest one not held by an older overlapping label. For the chain above that gives rows zero, one and zero. For the fully overlapping pile it gives zero, one and two, the same as today. Netid order stays the tie-breaker, so an older label never yields to a newer one.

I consider placing each label one above the highest older neighbour instead, which fits the word "above" more literally. In a long chain that turns into a staircase: 12 would go to row two, the next to row three, and names would drift far from their icons. The lowest free row keeps them near the item and still separates every pair that physics reports as overlapping. The price is that 10 and 12 may share a height, but they are outside the range this code treats as overlapping.

Updating only the direct neighbours of a drop that goes is not enough. In the chain, when 10 leaves, 11 drops from row one to row zero, and that forces 12 from zero to one although 12 never touched 10. The change has to travel. I handle this with a queue that always takes the lowest netId first: a drop is measured only once everything older in the queue is settled, and if its row changes its newer neighbours are queued. Since work only passes from lower to higher netIds, the pass always ends.

Recursion from neighbour to neighbour would be shorter to write, but the overlap query fills one shared buffer of 32 hits, and a nested query would overwrite the results its caller is still reading. The queue keeps each query and its loop separate. It also avoids a label being moved several times in one pass when two of its older neighbours change. A recount on every frame or on a timer would work too, but it costs queries for piles in which nothing happens.

Taken rows fit in a 64-bit mask. At most 32 hits come back, so at most 32 rows can be taken and the highest row a label can get is 32, well inside the mask. A mask also makes a drop with two colliders on that layer harmless: it marks the same row twice, where the present count would lift the newcomer by two lines.

The position needs a fixed reference. At present the offset is added with += to whatever the local position happens to be, which is acceptable once but would accumulate if repeated. I record the resting position when the drop joins the stack and compute every placement from it. When the drop leaves, the label goes back to that position, so an object that is started again begins from the right height and does not inherit its previous lift.

Leaving happens in OnStopClient, where the collider is probably still present because destruction follows later. A query by a neighbour could therefore still find the departing drop. The flag saying a drop takes part in stacking is cleared first, and both queries skip drops without it. The same flag means that a drop whose text component was never set holds no row, whereas today it is still counted; it has no label handled here, so that seems right. If the scene is already unloading, the leave step stops early, since rearranging labels there is pointless.

Movement needs some care as well. The arriving drop's own label goes straight to its row, as it does today, because nobody has started reading it yet. Labels already on screen slide for 0.2 seconds so the eye can follow a name. If another change lands during a slide, the running one is stopped and a new one starts from wherever the label currently is. An inactive object cannot run a coroutine, so it is placed directly.

LabelStackOffset keeps its signature and result, because it is public and still does the last step from a count to a height. Only its comment needs new wording, since the number passed in is now the count of rows below the label and not of all older neighbours. The line height still comes from the text's preferred height multiplied by Amount's own scale. One remaining assumption is that overlap is mutual: with colliders of very different sizes, one drop may see another without being seen back, and that still has to be checked against the prefabs.

Tests should pin the row choice first, as it is pure: no taken rows gives zero, row zero taken gives one, rows zero and two taken gives one, and rows zero to two taken gives three. A play-mode test can then cover the scenes: the mutual pile losing its oldest drop, the three-drop chain before and after 10 goes, and 11 starting before 10 and ending on row one. Starting the same object twice should leave its label at the same height both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Assets.SimpleLocalization;
@@ -59,6 +60,11 @@
     private bool _materialFull;
     private int _materialAmount;
     private CultureInfo _materialCulture;
+    // Where the label sits before any stacking; every row is measured from here.
+    private Vector3 _labelRestPosition;
+    private bool _labelStacked;
+    private int _labelRow;
+    private Coroutine _labelGlide;
 
     private const float FRESH_WINDOW_SECONDS = 1f;
     private const float PICKUP_RANGE_UNITS = 1f;
@@ -66,6 +72,7 @@
     public const float GLOW_NEAR_UNITS = 8f;
     public const float GLOW_POLL_SECONDS = 0.5f;
     private const float LABEL_STACK_RADIUS = 0.5f;
+    private const float LABEL_GLIDE_SECONDS = 0.2f;
     private static int labelStackMask;
     private static bool labelStackMaskInitialized;
     private const float BookCueSize = 0.45f;
@@ -74,6 +81,8 @@
     private static readonly Sprite[][] PickupFlightSprites = new Sprite[2][];
     private static readonly WaitForSeconds GlowPollWait = new WaitForSeconds(GLOW_POLL_SECONDS);
     private static readonly Collider2D[] LabelStackHits = new Collider2D[32];
+    // Drops whose row must be looked at again; always empty between two passes.
+    private static readonly List<droppedItemInfo> LabelRestackQueue = new List<droppedItemInfo>();
     private static readonly string[] RaritySoundIds =
     {
         "loot_drop_rarity_0",
@@ -188,7 +197,7 @@
         }
 
         RefreshDropText();
-        StackLabelAboveOlderDrops();
+        JoinLabelStack();
         // The text embeds the localized name, so a language switch must re-run
         // it like the skill drops do. Locally re-bound, no network call.
         LocalizationManager.LocalizationChanged -= RefreshDropTextForLanguage;
@@ -218,6 +227,8 @@
         // This runs while the drop is being removed. The flight goes to whoever stood closest at
         // that moment.
         PlayPickupIfClose();
+        // The labels that were stacked over this one close the gap.
+        LeaveLabelStack();
         base.OnStopClient();
     }
 
@@ -289,26 +300,124 @@
         return labelStackMask;
     }
 
-    // Places this drop's label just above the labels of overlapping older drops,
-    // found by asking the physics sim for drops nearby.
-    void StackLabelAboveOlderDrops()
-    {
-        if (_amountTextComponent == null) return;
-        // The shared buffer holds 32 hits, so at most 32 nearby colliders are counted.
-        int count = Physics2D.OverlapCircleNonAlloc(transform.position, LABEL_STACK_RADIUS, LabelStackHits, GetLabelStackMask());
-        int olderDrops = 0;
+    // Gives this drop's label the lowest row that no overlapping older drop holds, and
+    // lets newer drops that were already here make room for it.
+    void JoinLabelStack()
+    {
+        if (_amountTextComponent == null || _labelStacked) return;
+        _labelRestPosition = Amount.transform.localPosition;
+        _labelRow = 0;
+        _labelStacked = true;
+        LabelRestackQueue.Add(this);
+        QueueNewerNeighbours();
+        RestackQueuedLabels(this);
+    }
+
+    void LeaveLabelStack()
+    {
+        if (!_labelStacked) return;
+        // Cleared first: the collider can still be found, but it no longer holds a row.
+        _labelStacked = false;
+        if (!gameObject.scene.isLoaded) return;
+        StopLabelGlide();
+        Amount.transform.localPosition = _labelRestPosition;
+        QueueNewerNeighbours();
+        RestackQueuedLabels(null);
+    }
+
+    // Works from the oldest queued drop up, so the rows a label is measured against are
+    // already final. A changed row only ever queues newer drops, so the pass always ends.
+    static void RestackQueuedLabels(droppedItemInfo arriving)
+    {
+        while (LabelRestackQueue.Count > 0)
+        {
+            int oldest = 0;
+            for (int i = 1; i < LabelRestackQueue.Count; i++)
+            {
+                if (LabelRestackQueue[i].netId < LabelRestackQueue[oldest].netId) oldest = i;
+            }
+            droppedItemInfo drop = LabelRestackQueue[oldest];
+            LabelRestackQueue.RemoveAt(oldest);
+
+            int row = LowestFreeRow(drop.RowsTakenByOlderDrops());
+            if (row == drop._labelRow) continue;
+            drop._labelRow = row;
+            // A new label appears in place; labels already on screen slide.
+            drop.MoveLabelToRow(drop != arriving);
+            drop.QueueNewerNeighbours();
+        }
+    }
+
+    // The shared buffer holds 32 hits, so at most 32 nearby colliders are looked at.
+    int FindNearbyDrops() =>
+        Physics2D.OverlapCircleNonAlloc(transform.position, LABEL_STACK_RADIUS, LabelStackHits, GetLabelStackMask());
+
+    // One bit per row held by an overlapping drop that spawned earlier (lower netId).
+    ulong RowsTakenByOlderDrops()
+    {
+        ulong taken = 0;
+        int count = FindNearbyDrops();
         for (int i = 0; i < count; i++)
         {
             droppedItemInfo other = LabelStackHits[i].GetComponent<droppedItemInfo>();
-            // Only drops spawned earlier (lower netId) count.
-            if (other != null && other != this && other.netId < netId) olderDrops++;
+            if (other != null && other._labelStacked && other.netId < netId) taken |= 1UL << other._labelRow;
         }
         Array.Clear(LabelStackHits, 0, count);   // don't keep the last drop alive past OnDestroy
+        return taken;
+    }
+
+    void QueueNewerNeighbours()
+    {
+        int count = FindNearbyDrops();
+        for (int i = 0; i < count; i++)
+        {
+            droppedItemInfo other = LabelStackHits[i].GetComponent<droppedItemInfo>();
+            if (other != null && other._labelStacked && other.netId > netId && !LabelRestackQueue.Contains(other))
+                LabelRestackQueue.Add(other);
+        }
+        Array.Clear(LabelStackHits, 0, count);
+    }
+
+    // Rows 0 and 2 taken (binary 101) gives row 1; nothing taken gives row 0.
+    public static int LowestFreeRow(ulong takenRows)
+    {
+        int row = 0;
+        while (row < 63 && (takenRows & (1UL << row)) != 0) row++;
+        return row;
+    }
+
+    void MoveLabelToRow(bool glide)
+    {
+        StopLabelGlide();
         // Grown from Amount's own scale, so the stack is the same size on a wood drop as a boss one.
-        Amount.transform.localPosition += Vector3.up * (LabelStackOffset(olderDrops, _amountTextComponent.GetPreferredValues("Ag").y * Amount.transform.localScale.y));
-    }
-
-    // One line height per older overlapping drop; negative counts give no offset.
+        float lineHeight = _amountTextComponent.GetPreferredValues("Ag").y * Amount.transform.localScale.y;
+        Vector3 target = _labelRestPosition + Vector3.up * LabelStackOffset(_labelRow, lineHeight);
+        // An inactive object cannot start coroutines, so its label is placed directly.
+        if (glide && isActiveAndEnabled)
+            _labelGlide = StartCoroutine(GlideLabelRoutine(target));
+        else
+            Amount.transform.localPosition = target;
+    }
+
+    void StopLabelGlide()
+    {
+        if (_labelGlide != null) StopCoroutine(_labelGlide);
+        _labelGlide = null;
+    }
+
+    IEnumerator GlideLabelRoutine(Vector3 target)
+    {
+        Vector3 start = Amount.transform.localPosition;
+        for (float elapsed = 0f; elapsed < LABEL_GLIDE_SECONDS; elapsed += Time.deltaTime)
+        {
+            Amount.transform.localPosition = Vector3.Lerp(start, target, elapsed / LABEL_GLIDE_SECONDS);
+            yield return null;
+        }
+        Amount.transform.localPosition = target;
+        _labelGlide = null;
+    }
+
+    // One line height per row below the label; negative counts give no offset.
     public static float LabelStackOffset(int olderDrops, float lineHeight) => Mathf.Max(0, olderDrops) * lineHeight;
 
     void EndRarityLoop()
